The order detail page gives a buyer the order total and the goods subtotal, but nothing that explains the gap between them. Freight, packaging, greeting card and invoice charges are read only to work out the subtotal, and a manual price adjustment disappears into the total. Make each of those amounts available to the page as its own display text, zero amounts included. Also provide a single line that adds up from the goods subtotal to the order total and skips parts that are zero. The texts available today must keep their present values.

The constructor reads one order row and produces two money texts from it. ordertotalprice is price plus pricemodify, and productprice is price minus fee, productpackageprice, greetingcardprice and invoiceprice. The five values that separate those two results are parsed in the middle of the expressions and then dropped. None of the public money fields carries them, so the page can print where the sum starts and where it ends, but not how it gets from one to the other.

The comment above the subtotal already states the relation: the order amount is goods plus freight, packaging, card and invoice charges. The numbers are therefore known and trusted at that point, and the need is only to keep them. People are sent to this page with an order number right after checkout, and again when they come back from an online payment. That is when a buyer is most likely to compare the amount with what was in the cart.

Take the example in the existing comment, with a price adjustment added. The price is 120, the fee is 10, the package is 5, the card is 3, the invoice is 2 and pricemodify is -5. The present lines give an ordertotalprice of 115 and a productprice of 100. A buyer sees 15 more than the goods cost, while the charges add up to 20, and nothing mentions the 5 that was taken off.

With the new lines the same row still gives 115 and 100. It also gives 10, 5, 3, 2 and -5 as separate texts, and a breakdown that reads 商品小计 100 + 运费 10 + 包装费 5 + 贺卡费 3 + 发票费 2 - 价格调整 5 = 订单总金额 115. That line can be checked by eye from left to right, which is the point of having it.

A second row shows the plain case. With a price of 80.00 and every other column at 0.00, the total and the subtotal are both 80.00, as they are now. The charge texts each read 0.00, and the breakdown shrinks to 商品小计 80.00 = 订单总金额 80.00. I prefer this to an empty string, because an empty breakdown already means that there is no order to show, in line with the class comment on the other fields.

I want the columns parsed once into decimals before anything is calculated. The present expressions parse price twice, and formatting the charges from the same inline calls would parse several columns a second time. With named locals, the total, the subtotal, the separate texts and the breakdown all come from the same values, so they cannot drift apart if one formula is changed later.

Parsing up front must not alter how bad data behaves. Today price is parsed first, then pricemodify, then fee, package, card and invoice, and text that is not a decimal makes Decimal.Parse throw out of the constructor. I keep that column order, so the first bad column is still the one that throws. The comment that warns about decimal text has to move to the parsing and cover all six columns, since it currently speaks of the two behind the total.

The subtotal keeps its left-to-right subtraction and the total keeps its single addition, both formatted with the plain ToString they use now. Decimal carries its scale through these operations, so 120.00 minus 10.00 still prints as 110.00. I apply the same formatting to the new texts. A fixed two-decimal format would look tidy, but the new amounts could then be written differently from the two that exist, on the same page.

The breakdown treats zero differently from the separate fields. A field on its own should say 0.00, because a page that prints a freight row needs something to put in it. In the one-line sum a zero part is noise, so it is left out. The test is a numeric comparison with zero, so 0, 0.0 and 0.00 are all skipped, which a comparison on the text would get wrong.

Sign needs care because pricemodify can go either way, and the existing comment uses -5.00 as its example. Always joining with a plus would give the awkward "+ 价格调整 -5.00". I choose the operator from the sign and print the absolute value, so a reduction reads as a subtraction and a surcharge as an addition. The separate adjustment text keeps its sign, since there is no operator beside it to carry the direction.

The alternative is to expose only the separate amounts and let the page assemble the sum. That would move the zero and sign rules into markup, where they are harder to follow and to test. Offering only the finished line would be too rigid for a page that wants a table. Providing both costs a few extra fields, and the two small helpers that build the line work on decimals alone, with no request or database behind them.

I set the invoice, package and card amounts next to the text each one belongs to, which is how the constructor already groups its work. They come from the order row and do not depend on the lookups. If no package row is found, the name still reads 未选择 while the amount shows what the order was charged. Hiding a nonzero charge there would make the visible parts fall short of the total, so I leave the two independent.

The names need some thought because the fields are public and the class derives from TplPage. I keep to the lower-case style already used, and take pricemodify straight from its column. The base class probably has no members with these names, but that still has to be checked. The page markup also has to print the new fields before a buyer sees any difference, and a page that ignores them keeps the values it has.

Tests should pin the two rows above, including the exact breakdown text. They should add a row with a positive pricemodify, where the last operator becomes a plus, and one where only the freight is nonzero, to show that the other parts vanish from the line while their own texts stay at zero. An order number with no row should leave every new field empty. For any valid row, the parts in the breakdown should add up to ordertotalprice, because the goods amount is price less the same four charges.

@@ -1,8 +1,9 @@
 /*
  * Loads one order by the number in the id query string and turns its row into display strings for
- * the order detail page. These cover the total, the goods subtotal, the receiver's sex, the
- * status, the invoice choice, the packaging and greeting card names, and a payment string. All
- * work happens in the constructor through DatabaseProvider. The order is shown only when
+ * the order detail page. These cover the total, the goods subtotal, the separate charges and the
+ * price adjustment, a one-line price breakdown, the receiver's sex, the status, the invoice
+ * choice, the packaging and greeting card names, and a payment string. All work happens in the
+ * constructor through DatabaseProvider. The order is shown only when
  * IsOwnOrder accepts the row; otherwise the display fields stay empty. The payment step runs last
  * because it needs the order number, the price and the payment name from the same row.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Public string fields hold the rendered text. Each stays string.Empty when the order is
-    /// missing or rejected.
+    /// missing or rejected. For an order that is shown, a charge of zero still appears as an
+    /// amount in its own field, while pricedetail leaves it out.
     /// </summary>
     public class orderdetail : TplPage
     {
@@ -39,6 +41,12 @@
         public string package = string.Empty;      //商品配装
         public string greetingcard = string.Empty; //商品贺卡
         public string ordertotalprice = string.Empty;//订单总金额
+        public string feeprice = string.Empty;          //运费
+        public string packageprice = string.Empty;      //包装费
+        public string greetingcardprice = string.Empty; //贺卡费
+        public string invoiceprice = string.Empty;      //发票费
+        public string pricemodify = string.Empty;       //价格调整(可为负数)
+        public string pricedetail = string.Empty;       //金额构成说明
         public string success = string.Empty;        //订单状态
         public string orderstatus = string.Empty;    //订单状态
 
@@ -66,14 +74,28 @@
                {
                    string paymentname = dt.Rows[0]["payment"].ToString();
                    string orderprice = dt.Rows[0]["price"].ToString();
-                   // The shown total is price plus pricemodify, e.g. 100.00 + (-5.00) = 95.00, and
-                   // both columns must hold decimal text or Decimal.Parse throws. The subtotal
-                   // below starts from price alone, without pricemodify, e.g. 120 - 10 fee - 5
-                   // package - 3 card - 2 invoice = 100.
-                   this.ordertotalprice = (Decimal.Parse(dt.Rows[0]["price"].ToString()) + Decimal.Parse(dt.Rows[0]["pricemodify"].ToString())).ToString();
+                   // All six price columns must hold decimal text or Decimal.Parse throws. Each is
+                   // parsed once, so every amount shown below comes from the same values.
+                   decimal price = Decimal.Parse(orderprice);
+                   decimal modify = Decimal.Parse(dt.Rows[0]["pricemodify"].ToString());
+                   decimal fee = Decimal.Parse(dt.Rows[0]["fee"].ToString());
+                   decimal packagefee = Decimal.Parse(dt.Rows[0]["productpackageprice"].ToString());
+                   decimal cardfee = Decimal.Parse(dt.Rows[0]["greetingcardprice"].ToString());
+                   decimal invoicefee = Decimal.Parse(dt.Rows[0]["invoiceprice"].ToString());
+
+                   // The shown total is price plus pricemodify, e.g. 100.00 + (-5.00) = 95.00. The
+                   // subtotal below starts from price alone, without pricemodify, e.g. 120 - 10 fee
+                   // - 5 package - 3 card - 2 invoice = 100.
+                   decimal total = price + modify;
+                   this.ordertotalprice = total.ToString();
 
                    //订单金额=商品小计+运费+包装费+贺卡费+发票费
-                   this.productprice = (Decimal.Parse(orderprice) - Decimal.Parse(dt.Rows[0]["fee"].ToString()) - Decimal.Parse(dt.Rows[0]["productpackageprice"].ToString()) - Decimal.Parse(dt.Rows[0]["greetingcardprice"].ToString()) - Decimal.Parse(dt.Rows[0]["invoiceprice"].ToString())).ToString();
+                   decimal goods = price - fee - packagefee - cardfee - invoicefee;
+                   this.productprice = goods.ToString();
+
+                   this.feeprice = fee.ToString();
+                   this.pricemodify = modify.ToString();
+                   this.pricedetail = GetPriceDetail(goods, fee, packagefee, cardfee, invoicefee, modify, total);
 
                    // Codes 0, 1 and 2 map to undisclosed, male and female. Any other value leaves
                    // sex empty.
@@ -95,6 +117,7 @@
 
 
                    this.isinvoice = dt.Rows[0]["isinvoice"].ToString() == "1" ? "需要发票" : "不需要发票";
+                   this.invoiceprice = invoicefee.ToString();
                    DataTable dp;
 
                     // ProductPackageID must be numeric text for long.Parse. When no package row
@@ -109,6 +132,8 @@
                     {
                         this.package = "未选择";
                     }
+                    // The amount comes from the order row, so it is shown even without a name.
+                    this.packageprice = packagefee.ToString();
 
                     dp = DatabaseProvider.GetInstance().GetGreetingCardSearch(long.Parse(dt.Rows[0]["GreetingCardID"].ToString()), "");
                     if (dp.Rows.Count != 0)
@@ -119,6 +144,7 @@
                     {
                         this.greetingcard = "未选择";
                     }
+                    this.greetingcardprice = cardfee.ToString();
 
 
                    DataTable p = DatabaseProvider.GetInstance().GetPaymentByName(paymentname);//根据支付方式名称查询支付接口信息
@@ -141,5 +167,33 @@
                    }
                }
         }
+
+        /// <summary>
+        /// Builds the one-line breakdown from the goods subtotal to the order total, e.g.
+        /// "商品小计 100 + 运费 10 - 价格调整 5 = 订单总金额 105". Parts that are zero are left out.
+        /// </summary>
+        private static string GetPriceDetail(decimal goods, decimal fee, decimal packagefee, decimal cardfee, decimal invoicefee, decimal modify, decimal total)
+        {
+            string detail = "商品小计 " + goods.ToString();
+            detail = AppendCharge(detail, "运费", fee);
+            detail = AppendCharge(detail, "包装费", packagefee);
+            detail = AppendCharge(detail, "贺卡费", cardfee);
+            detail = AppendCharge(detail, "发票费", invoicefee);
+            detail = AppendCharge(detail, "价格调整", modify);
+            return detail + " = 订单总金额 " + total.ToString();
+        }
+
+        /// <summary>
+        /// Adds one named amount to the breakdown. The sign becomes the operator, so a reduction
+        /// reads as a subtraction; a zero amount leaves the text as it is.
+        /// </summary>
+        private static string AppendCharge(string detail, string name, decimal amount)
+        {
+            if (amount == 0)
+            {
+                return detail;
+            }
+            return detail + (amount < 0 ? " - " : " + ") + name + " " + Math.Abs(amount).ToString();
+        }
     }
 }
